Undoing an import currently deletes every indicator, condition or strategy file the import wrote, even when the import replaced or patched a file that was already installed. The user's earlier version is then gone, so undo leaves them worse off than before the import. Undo should put the earlier content back when there was one, and still delete files the import really created. The import code needs a `KeepOriginal(ICore)` call on the item to make before it writes. Items without that call, and workspace templates, should behave as they do today.

The item distinguishes between a file that is created, replaced or patched, but the undo makes no use of that distinction. For the extensions .nt, .atcn and .ats, Remove calls DeleteInDirectory with the matching module directory, and that helper ends in File.Delete. This is the right reverse of creating a file. It is the wrong reverse of replacing or patching one, because the state before the import had a file at that path and the state after the undo has none.

The cause is that nothing in the item holds the earlier content. _action records what kind of write happened, not what was overwritten, so Remove could not restore anything even if it checked the action. By the time Remove runs, the previous bytes have already been written over. The capture therefore has to happen before the import writes, and only the import code knows when that is. So the item needs a public method for that moment, which I call KeepOriginal. The import code has to call it before its first write. That wiring lies outside this class and still has to be done for users to see the benefit.

I considered the cheaper option of skipping the deletion when the action is Replaced or Patched. That would leave the imported version in place after an undo, which is not an undo either, and it would change what existing callers get without giving them the old file. Remembering the content is the only way to reach the state from before the import. I keep it in memory as a byte array, since the action is also just a field on the item and the two are useful for the same span of time. A backup file beside the installed one would need a naming scheme and a cleanup step, and it could end up being picked up from the module directory.

The decision in Remove should depend on whether content was recorded, not on Action. FileAction.Created is the first enum member and so the default value of the field, which means an item whose action is never set looks like a created file. Recorded bytes are direct evidence that something was there. Action keeps its meaning and its values, and the imported files view, which turns Created and Replaced into text, is unaffected.

Take an item whose FileSystemFile is Trend.nt, where the indicator directory already holds a Trend.nt of 120 bytes and the import writes a 300 byte version. Under the present lines, Remove resolves the path and deletes it, so the directory ends up without Trend.nt. Under the new lines, KeepOriginal reads the 120 bytes first, and Remove writes those same 120 bytes over the 300 byte version. If Trend.nt does not exist when KeepOriginal runs, _originalContent stays null and Remove deletes the imported file, exactly as now.

Calling KeepOriginal twice needs care. If an import is retried with the same item, the second call may find the imported version on disk. Recording that would lose the real original. The case where the first call found no file is just as bad: a null check on the content alone would let the second call capture the imported file, and undo would then restore it instead of deleting it. So I keep a separate flag, _originalRecorded, which is set once the first look at the disk succeeds and makes later calls return. If reading fails, the exception reaches the importer before anything is overwritten, and the flag stays unset so another attempt can record properly.

Calling Remove twice matters too. If I cleared the recorded bytes after restoring, a second Remove would fall through to File.Delete and destroy the file that the first one had just put back. Keeping the bytes makes a repeated undo write the same content again. It also lets a restore that failed, perhaps because another process had the file open, be tried again while the item is alive.

Restoring has one condition: the folder has to exist for the write to succeed. An item can carry a relative path with subfolders, and such a folder may have been removed since the import. Directory.CreateDirectory on the parent does nothing if the folder is there and recreates it otherwise, so I call it before File.WriteAllBytes.

Recording, restoring and deleting must all refer to the same file. I therefore split the path work out of DeleteInDirectory into ResolveInDirectory, which returns the full path after the same StartsWith check and throws the same UnauthorizedAccessException with the same text. Workspace templates stay on their current route: they are deleted through the workspace service with the item's stream, and this class has no path for them that it could read beforehand. KeepOriginal therefore ignores them, as it ignores any extension it does not know, and its comment says so.

Tests should use a core whose module directories point at a temporary folder. They should pin down that a recorded file comes back byte for byte, that a file absent at recording time is deleted, and that an item without a KeepOriginal call still deletes. They should also cover a second KeepOriginal after the import has written, in both the existing and the absent case, a second Remove after a restore, and a restore into a subfolder that has since been deleted. Running the restore case once for each of the three extensions guards against pairing an extension with the wrong directory.

@@ -1,9 +1,9 @@
 /*
  * Records one imported package file together with how it was written (created, replaced or
- * patched), and undoes it by deleting the installed copy. Remove picks the target from the file
- * extension. Workspace templates go to the core's workspace service with the item's stream.
- * Indicators, conditions and strategies are deleted from their module directories through
- * DeleteInDirectory. Files with any other extension are left alone.
+ * patched), and undoes it. Remove picks the target from the file extension. Workspace templates
+ * go to the core's workspace service with the item's stream. Indicators, conditions and
+ * strategies get back the content that KeepOriginal recorded before the import, or are deleted
+ * from their module directories if none was recorded. Files with any other extension are left alone.
  */
 using System;
 using System.IO;
@@ -22,6 +22,10 @@
         }
 
         private FileAction _action;
+
+        // Installed content from before the import; null if there was no file or nothing was recorded.
+        private byte[] _originalContent;
+        private bool _originalRecorded;
 
         public FileAction Action
         {
@@ -46,6 +50,27 @@
         {
         }
 
+        /// <summary>
+        /// Records the installed file so that Remove can put it back. Call it before the import
+        /// writes; later calls keep the first record, because the installed copy may then already
+        /// be the imported one. Workspace templates and unknown extensions are not recorded.
+        /// </summary>
+        public void KeepOriginal(ICore core)
+        {
+            switch (Path.GetExtension(FileSystemFile).ToLower())
+            {
+                case ".nt":
+                    RecordInDirectory(core.Indicators.IndicatorDirectory, FileSystemFile);
+                    break;
+                case ".atcn":
+                    RecordInDirectory(core.Conditions.ConditionDirectory, FileSystemFile);
+                    break;
+                case ".ats":
+                    RecordInDirectory(core.Strategies.StrategyDirectory, FileSystemFile);
+                    break;
+            }
+        }
+
         public void Remove(ICore core)
         {
             // The extension is lowercased so that .NT and .nt take the same case.
@@ -58,24 +83,24 @@
                     core.Workspaces.DeleteWorkspaceTemplateFile(GetStream());
                     break;
                 case ".nt":
-                    DeleteInDirectory(core.Indicators.IndicatorDirectory, FileSystemFile);
+                    UndoInDirectory(core.Indicators.IndicatorDirectory, FileSystemFile);
                     break;
                 case ".atcn":
-                    DeleteInDirectory(core.Conditions.ConditionDirectory, FileSystemFile);
+                    UndoInDirectory(core.Conditions.ConditionDirectory, FileSystemFile);
                     break;
                 case ".ats":
-                    DeleteInDirectory(core.Strategies.StrategyDirectory, FileSystemFile);
+                    UndoInDirectory(core.Strategies.StrategyDirectory, FileSystemFile);
                     break;
             }
         }
 
         /// <summary>
-        /// Deletes baseDir/relativePath only if the resolved path stays under baseDir; an empty
+        /// Returns the full path of baseDir/relativePath only if it stays under baseDir; an empty
         /// baseDir means the current directory. The added trailing separator stops a sibling such
         /// as C:\Ind2 from passing as part of C:\Ind, and ..\x.nt under C:\Ind resolves to C:\x.nt,
         /// which is refused.
         /// </summary>
-        private static void DeleteInDirectory(string baseDir, string relativePath)
+        private static string ResolveInDirectory(string baseDir, string relativePath)
         {
             var combined = Path.Combine(baseDir, relativePath);
             var basePath = Path.GetFullPath(string.IsNullOrEmpty(baseDir) ? "." : baseDir);
@@ -84,7 +109,31 @@
             var fullPath = Path.GetFullPath(combined);
             if (!fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase))
                 throw new UnauthorizedAccessException("Path is outside of the target directory: " + relativePath);
-            File.Delete(fullPath);
+            return fullPath;
+        }
+
+        private void RecordInDirectory(string baseDir, string relativePath)
+        {
+            if (_originalRecorded)
+                return;
+            var fullPath = ResolveInDirectory(baseDir, relativePath);
+            if (File.Exists(fullPath))
+                _originalContent = File.ReadAllBytes(fullPath);
+            _originalRecorded = true;
+        }
+
+        private void UndoInDirectory(string baseDir, string relativePath)
+        {
+            var fullPath = ResolveInDirectory(baseDir, relativePath);
+            if (_originalContent == null)
+            {
+                File.Delete(fullPath);
+                return;
+            }
+
+            // The content stays recorded, so a second Remove does not delete the restored file.
+            Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
+            File.WriteAllBytes(fullPath, _originalContent);
         }
     }
 }
